Several names that callers pass for analytics events mean the same as a value Bridalia already knows, yet they are reported under the generic fallback. OpenVPN over TCP and over UDP come out alike, as do automatic and manual event triggers, and auto-connect, resume after snooze and the API server list lose their meaning too. Each of these should be reported as the Bridalia value it corresponds to, so the data can be trusted. Names sharing a meaning may compare equal afterwards. All existing names must keep compiling, and names without a counterpart must keep their numeric values.

The header comment states the present rule: everything listed after a caller comment has no Bridalia counterpart, so the CastHelpers switches send it to a fallback. That is true of some of these names and wrong for others. OPENVPN_UDP says UDP as plainly as Udp does, but it has its own number, so a switch with an arm for Udp does not match it.

The clearest proof is in the protocol enum. OPENVPN_UDP is 8, as the comment on UNDEFINED says, and OPENVPN_TCP just before it is 7. Neither equals Udp at 2 or Tcp at 3, so both land on the same fallback. Whatever that fallback is, it cannot be right for both. EventTrigger has the same flaw: AUTO is 3 and Manual is 10, and one fallback value cannot mean both that the application acted and that the user did.

This matters because callers do use these names. The connection handlers pass EventTrigger.AUTO when a disconnect follows an adapter failure, the uptime handler passes Automatic when the application starts by itself, and OPENVPN_UDP is produced from the VPN protocol of the same name.

The file already holds the remedy. UDP is declared as Udp and USER as User, so those spellings match the mirrored arm with no extra mapping. I extend that to the caller names whose meaning a mirrored member already carries. The alternative is to add arms in CastHelpers for each spelling, but then the knowledge that two names are synonyms lives away from the names, and the next spelling is just as easy to forget. Replacing the names at the call sites would touch many files for no gain.

The choice of aliases needs care. In EventTrigger, AUTO, Auto, Automatic and AutomaticSplashScreen all say the application acted, so they become App, while Manual and USER_MANUAL_ATTEMPT become User. In ConnectionTrigger, AutoConnect and AutoConnectAtStartup become AutoConnectUserSetting, since auto-connect is most probably driven by that setting, and Resume becomes AfterSnooze. Api becomes RecommendedByApi. OPENVPN_TCP and OPENVPN_UDP become Tcp and Udp.

I leave the others alone on purpose. BroadApp, Login, Retried, Direct, Fastest, Snooze and RandomFromCity do not clearly restate a mirrored member, and guessing would swap a vague report for a false one. The OPENVPN protocol name does not say which transport is in use, so it cannot be either Tcp or Udp. UNDEFINED is what a fallback is for. ConnectionTrigger.Automatic is broader than auto-connect, so it also keeps its own value.

The trap is implicit numbering, which the header already warns about: a member without a value takes the previous one plus one, even after an alias. If Automatic in ConnectionTrigger stayed implicit after AutoConnectAtStartup, it would become 3 and silently equal AfterSnooze. So the first distinct member after each alias gets the number it has today: Automatic 10 and Snooze 19 in ConnectionTrigger, BroadApp 6 and Retried 11 in EventTrigger, and RandomFromCity 5 in ServerListSource. The members after them keep counting from there, so nothing that is not an alias moves. Protocol.UNDEFINED already carries 9, but the reason in its comment leans on OPENVPN_UDP being 8, so that comment has to change along with the header and the EventTrigger summary.

Two inputs show the effect. Protocol.OPENVPN_TCP is 7 today and matches nothing mirrored; with the alias it is 3, the same constant as Tcp, and CastHelpers turns Tcp into its Bridalia TCP value. EventTrigger.Automatic is 4 today and goes to the fallback; afterwards it is 2, the same as App. EventTrigger.USER is 1 before and after.

The cost is that aliases cannot be told apart at run time. EventTrigger.AUTO and Automatic differ today and will be equal, and ToString may return any name sharing the value. The summary already accepts this for USER and Auto, and I widen it to cover the new names. A switch that lists two names which now share a value would stop compiling. Given the header's description, CastHelpers probably has no arms for these caller names, but a full build should confirm that for it and for any other switch over these enums.

A test should pin the conversions: OPENVPN_TCP and OPENVPN_UDP give the TCP and UDP Bridalia values, Manual gives the same as User, and Automatic the same as App. A second one should assert the numbers that must not drift, such as Automatic at 10 and UPDATED at 21 in ConnectionTrigger, BroadApp at 6 and Retried at 11 in EventTrigger, and RandomFromCity at 5, because a missing explicit value compiles without complaint.

@@ -1,9 +1,11 @@
 /*
  * Declares the wrapper-side enums that callers pass in and that raw result codes are parsed into.
- * The mirrored members start at 1, and members listed after the caller comments have no Bridalia
- * counterpart, so the CastHelpers switches send them to a fallback. A member declared without a
- * value takes the previous member's value plus one, even when that member is an alias. For that
- * reason, members after an alias carry explicit values to stay distinct.
+ * The mirrored members start at 1. A member listed after a caller comment is an alias when a
+ * mirrored member clearly carries its meaning, so the CastHelpers switches treat it as that member.
+ * The other caller members have no Bridalia counterpart, and the switches send them to a fallback.
+ * A member declared without a value takes the previous member's value plus one, even when that
+ * member is an alias. For that reason, the first distinct member after an alias carries an explicit
+ * value.
  */
 namespace FendaTo.BridaLia.Enums
 {
@@ -18,9 +20,13 @@
         RetryAfterNoNet,
 
         // Members the application's callers use
-        AutoConnect,
-        AutoConnectAtStartup,
-        Automatic,
+        /// <summary>
+        /// Both auto-connect members alias AutoConnectUserSetting (2), the mirrored trigger for a
+        /// connection made because auto-connect is on.
+        /// </summary>
+        AutoConnect = AutoConnectUserSetting,
+        AutoConnectAtStartup = AutoConnectUserSetting,
+        Automatic = 10,
         Direct,
         Fastest,
         Favorites,
@@ -28,8 +34,11 @@
         Manual,
         MultiHop,
         Recents,
-        Resume,
-        Snooze,
+        /// <summary>
+        /// Resuming ends a snooze, so this member aliases AfterSnooze (3).
+        /// </summary>
+        Resume = AfterSnooze,
+        Snooze = 19,
         UNDEFINED,
         UPDATED
     }
@@ -43,8 +52,9 @@
     }
 
     /// <summary>
-    /// USER and Auto share values with User (1) and AUTO (3), so they are indistinguishable at run
-    /// time and ToString may return either name.
+    /// USER, Manual and USER_MANUAL_ATTEMPT share User's value (1), and AUTO, Auto, Automatic and
+    /// AutomaticSplashScreen share App's value (2). Names that share a value are indistinguishable
+    /// at run time, and ToString may return any of them.
     /// </summary>
     public enum EventTrigger
     {
@@ -52,22 +62,18 @@
         App,
 
         // Members the application's callers use
-        AUTO,
-        Auto = AUTO,
-        Automatic = 4,
-        AutomaticSplashScreen,
-        BroadApp,
+        AUTO = App,
+        Auto = App,
+        Automatic = App,
+        AutomaticSplashScreen = App,
+        BroadApp = 6,
         BroadException,
         DaemonWebsocket,
         Login,
-        Manual,
-        Retried,
+        Manual = User,
+        Retried = 11,
         USER = User,
-        /// <summary>
-        /// Without the explicit 12, this member would follow USER (1) and take 2, which is App's
-        /// value.
-        /// </summary>
-        USER_MANUAL_ATTEMPT = 12
+        USER_MANUAL_ATTEMPT = User
     }
 
     public enum FlushChangesResult
@@ -143,11 +149,15 @@
         // Members the application's callers use
         CALRORIO,
         OPENVPN,
-        OPENVPN_TCP,
-        OPENVPN_UDP,
+        /// <summary>
+        /// The OpenVPN members that name a transport alias Tcp (3) and Udp (2), so the transport
+        /// is reported. OPENVPN names none and stays distinct.
+        /// </summary>
+        OPENVPN_TCP = Tcp,
+        OPENVPN_UDP = Udp,
         UDP = Udp,
         /// <summary>
-        /// The explicit 9 follows OPENVPN_UDP (8); left implicit, it would follow UDP (2) and
+        /// The explicit 9 keeps this member distinct; left implicit, it would follow UDP (2) and
         /// collide with Tcp (3).
         /// </summary>
         UNDEFINED = 9,
@@ -162,8 +172,11 @@
         CachedServerList,
 
         // Members the application's callers use
-        Api,
-        RandomFromCity,
+        /// <summary>
+        /// RecommendedByApi (2) is the mirrored source that stands for the API.
+        /// </summary>
+        Api = RecommendedByApi,
+        RandomFromCity = 5,
         Recents,
         UNDEFINED
     }
